A State that was never built through its constructor, such as default(State) or an element of a fresh array, has every optional field absent but a null address map. Reading an entry from it crashes, and it is neither equal to nor ranked with a constructed profile that has no addresses, although both describe the same empty profile.

Make a state without a map behave as one with no addresses when it is read, compared, checked for equality or hashed. A null map given to the constructor should count as an empty one too. States that carry a real map must behave as they do today.

State is a struct, so the language always allows a value that no constructor has touched: default(State), an array slot, an unassigned field. For the value option fields this is harmless, because the zeroed form of FSharpValueOption is ValueNone, which is exactly what an absent value should look like. The address map is the odd one out. It is an FSharpMap, a reference type, and its zeroed form is null. So a default state is almost a well-formed empty profile, spoiled by its last field.

The present Addresses property returns the stored field untouched, so that null reaches whoever asks. Callers do index straight into the result, as in state.Addresses[HomeKey]. On a default state that expression dereferences null and throws NullReferenceException. With an empty map the same expression reports a missing key, which is the true answer, and lookups that tolerate a missing key simply find nothing.

The second half of the problem is quieter. Take a default state and compare it with one constructed from ValueNone in every optional position and an empty map. Under the present lines all the options tie, and then the generic comparison receives null on one side and an empty map on the other. Null ranks below any object, so the result is -1, and both Equals paths return false for the same reason. With the new lines both sides present an empty map, so the comparison gives 0 and both equality paths give true.

A second pair shows what should not move: a default state against one whose options are also absent but whose map holds a single entry. Today the null side sorts first and the two are unequal. Afterwards an empty map is compared with a one-entry map, the empty one still sorts first, and they are still unequal. Two states with real maps never meet the substitution at all, since the very same map objects go into the same generic calls as before.

The constructor alone cannot solve this. Replacing null there is useful, but a default struct skips the constructor, and that is the main case. The property is therefore the place that has to guarantee a map, and comparison, hashing and equality have to go through it rather than through the raw field. If I changed only the property, reads would be safe but a default state would still differ from the empty profile it appears to be, which is arguably more confusing than today: two values whose visible members all match and yet are unequal.

I still want the constructor to normalise its argument. The field is internal, so other code in the same assembly may read it directly, and that probably deserves a quick search. With the constructor storing an empty map in place of null, the raw field can only be null in a state that bypassed construction. The alternative, throwing on a null argument, would turn something accepted today into a failure, and it would sit badly beside a default state that is treated as valid. Since the property and the constructor need the same substitution, one small private helper keeps the two from drifting apart.

Hashing needs the same treatment for the sake of the contract. Once a default state equals a constructed empty one, they must hash alike. Generic hashing of null and of an empty map may well produce the same number already, but I do not want the equality contract to rest on that coincidence. Feeding the hash from the property means that equality and hashing see the same map by construction. For states with a map the value folded into the running hash is the same as before, and so is the order of the fold.

Both equality paths have to change together. One passes the caller's comparer down and the other uses the equivalence-relation form, and that difference stays as it is; only the map handed to each one changes. Leaving either on the raw field would make the answer depend on which overload a collection happens to pick.

The cost is small. A state with a map pays one null check per read. A state without one asks the F# core library for its empty map, and nothing is written back, because the struct is readonly. Text rendering of a default state probably picks up the empty map as well, if the structured printer reads the record through its properties, and I consider that consistent with the rest.

Tests should pin down that the map of a default state is empty and not null, that a default state and a constructed empty one are equal through both paths and in both directions, compare as 0 and share a hash code, and that passing null to the constructor gives that same value. One more case should hold a default state against a state with an address and check that it remains unequal and sorts first.

@@ -35,7 +35,8 @@
     internal readonly FSharpValueOption<UsesGesl> usesGesl;
     /// <summary>
     /// Entries are looked up by AddressKey; the integer order inside each AddressValue is separate
-    /// from the map's own key ordering.
+    /// from the map's own key ordering. The field is null in a default State, because no constructor
+    /// runs for one, so the members of this type read the map through Addresses instead.
     /// </summary>
     internal readonly FSharpMap<GarteNex.Shared.MobileUser.AddressKey, AddressValue<Address>> addresses;
 
@@ -54,8 +55,26 @@
     [CompilationMapping(SourceConstructFlags.Field, 4)]
     public FSharpValueOption<UsesGesl> UsesGesl => usesGesl;
 
+    /// <summary>
+    /// Never null: a default State reports an empty map, just as its optional fields report
+    /// ValueNone, so it reads as a profile without any addresses.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 5)]
-    public FSharpMap<GarteNex.Shared.MobileUser.AddressKey, AddressValue<Address>> Addresses => addresses;
+    public FSharpMap<GarteNex.Shared.MobileUser.AddressKey, AddressValue<Address>> Addresses => OrEmpty(addresses);
+
+    /// <summary>
+    /// Returns the given map itself, or an empty map when there is none.
+    /// </summary>
+    private static FSharpMap<GarteNex.Shared.MobileUser.AddressKey, AddressValue<Address>> OrEmpty(
+        FSharpMap<GarteNex.Shared.MobileUser.AddressKey, AddressValue<Address>> map)
+    {
+        return map ?? MapModule.Empty<GarteNex.Shared.MobileUser.AddressKey, AddressValue<Address>>();
+    }
+
+    /// <summary>
+    /// A null address map is stored as an empty one, so the raw field can be null only in a State
+    /// that was not built here.
+    /// </summary>
 
     public State(
         FSharpValueOption<FirstName> firstName,
@@ -70,7 +89,7 @@
         this.birthDate = birthDate;
         this.emergencyContact = emergencyContact;
         this.usesGesl = usesGesl;
-        this.addresses = addresses;
+        this.addresses = OrEmpty(addresses);
     }
 
     /// <summary>
@@ -129,7 +148,12 @@
             return result;
         }
 
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comparer, addresses, other.addresses);
+        // Generic comparison ranks null below every map, so the raw fields would put a default
+        // State before an otherwise identical one with an empty map. The properties make them tie.
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(
+            comparer,
+            Addresses,
+            other.Addresses);
     }
 
     /// <summary>
@@ -139,7 +163,9 @@
     public int GetHashCode(IEqualityComparer comp)
     {
         int hash = 0;
-        hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, addresses));
+        // Hashes the same view of the map that equality checks, so a default State and a
+        // constructed one without addresses share a hash.
+        hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, Addresses));
         hash = CombineHash(hash, usesGesl.GetHashCode(comp));
         hash = CombineHash(hash, emergencyContact.GetHashCode(comp));
         hash = CombineHash(hash, birthDate.GetHashCode(comp));
@@ -166,7 +192,8 @@
             && birthDate.Equals((object)obj.birthDate, comp)
             && emergencyContact.Equals((object)obj.emergencyContact, comp)
             && usesGesl.Equals((object)obj.usesGesl, comp)
-            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, addresses, obj.addresses);
+            // A missing map equals an empty one, in line with Compare.
+            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, Addresses, obj.Addresses);
     }
 
     public bool Equals(object obj, IEqualityComparer comp)
@@ -187,7 +214,8 @@
             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(birthDate, obj.birthDate)
             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(emergencyContact, obj.emergencyContact)
             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(usesGesl, obj.usesGesl)
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(addresses, obj.addresses);
+            // A missing map equals an empty one here too, so both equality paths agree on it.
+            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(Addresses, obj.Addresses);
     }
 
     public override bool Equals(object obj)
